In the armor material selection block, views can bind to whether each of the four material slots is unavailable, but the result slot's availability is silently discarded. Let views bind to the result slot's state in the same way, so players can see when the result is not available.

The block is told about the availability of the result slot through SetResultSlotAvailableStatus, but that override has an empty body, so the value is lost. The four material slots are treated differently: each has its own EZData.Property<bool> that is true while the slot is unavailable. A view that wants to frame an unavailable result has nothing to bind to, even though the information already arrives here.

I give the result slot its own flag with the same polarity as the others: true means unavailable. It gets a readonly backing property, a public accessor for binding and a bool wrapper that reads and writes through it. I considered a flag computed from the four slot flags, but the result status is passed in separately, and the base class may well decide it by rules other than all four slots being filled. Storing what the override receives avoids guessing those rules. I also leave texture alpha alone for the result. The material slots dim their textures, but I would have to check that the helper has a matching result texture, and a bound frame is enough to show the state.

With available = false, the present override does nothing and no bindable value changes; with the new body ResultSlotFrameEnable becomes true. With available = true it becomes false, so a frame shown earlier is hidden again once the result is available. Until the first call the flag holds the property's default, presumably false, as with the slot flags. If the base constructor reports a status, the field is already set, because C# runs field initializers before the base constructor.

The file's opening comment says the result slot status does nothing, and the summary on the override says it shows no state, so both have to be reworded. Existing views keep working, since the flag is only an addition. A test should pass false and then true to the override and check that the flag goes to true and back to false, and that the four material slot flags do not move.

@@ -1,8 +1,8 @@
 /*
  * Armor material selection block that marks each of four material slots as available or not. Each
  * slot status override sets that slot's bindable frame flag to the opposite of availability and
- * dims the slot texture. Colour sprite setup, percentage display and result slot status do
- * nothing, and the lower amount is always 0.
+ * dims the slot texture. The result slot status only sets a frame flag of its own. Colour sprite
+ * setup and percentage display do nothing, and the lower amount is always 0.
  */
 namespace Veltelix
 {
@@ -15,8 +15,23 @@
 		private readonly EZData.Property<bool> _privateSlot2FrameEnableProperty = new EZData.Property<bool> ();
 		private readonly EZData.Property<bool> _privateSlot3FrameEnableProperty = new EZData.Property<bool> ();
 		private readonly EZData.Property<bool> _privateSlot4FrameEnableProperty = new EZData.Property<bool> ();
+		private readonly EZData.Property<bool> _privateResultSlotFrameEnableProperty = new EZData.Property<bool> ();
 
 		public CraftArmorSelectMaterialBlock (DictionaryInfo.Armor armor) : base (armor) {}
+
+		/// <summary>
+		/// Bindable flag of the result slot; true while the result is unavailable.
+		/// </summary>
+		public EZData.Property<bool> ResultSlotFrameEnableProperty
+		{
+			get { return this._privateResultSlotFrameEnableProperty; }
+		}
+
+		public bool ResultSlotFrameEnable
+		{
+			get { return this.ResultSlotFrameEnableProperty.GetValue (); }
+			set { this.ResultSlotFrameEnableProperty.SetValue (value); }
+		}
 
 		/// <summary>
 		/// Each slot exposes its raw property for binding and a bool wrapper; writes through the
@@ -107,8 +122,11 @@
 		}
 
 		/// <summary>
-		/// The result slot shows no available state at all.
+		/// An unavailable result only shows its frame; no texture is dimmed for it.
 		/// </summary>
-		protected override void SetResultSlotAvailableStatus (bool available) {  }
+		protected override void SetResultSlotAvailableStatus (bool available)
+		{
+			ResultSlotFrameEnable = !available;
+		}
 	}
 }
